The locations reader does work and returns rows that nobody needs. When a company has no equipment groups, it still reads the SQL file and opens a database connection, only to return nothing. When the same equipment group is listed more than once, the group is queried each time and its locations come out repeatedly.

Each group should be read once, in the order in which it first appears. A company without groups should return nothing without needing the SQL file or the database, even if either is unavailable. The filters and the rows themselves must stay as they are.

The reader's job is to run one query per equipment group and stream the rows, so the list of groups decides how much work happens and what comes out. At present that list is looked at last. GetViewpointObjects first reads em.v2.epm_lu.locations.sql, rewrites it through ReplaceCompanyIdCheck and opens a connection, and only then copies EMGroups into a list. The loop takes that list as it is, whether it is empty or holds the same number twice.

Two inputs show the effect. With EMGroups empty, the present lines read the file, open the connection, skip the loop and yield nothing; if the file is missing or the database is down, enumeration throws although there was nothing to fetch. With EMGroups holding 1, 2, 1, the query runs three times with ID set to 1, 2 and 1, so every location of group 1 is yielded twice. Under the new lines the empty case ends at yield break before the file is touched, and the second case runs with ID 1 and then 2, yielding each group's rows once.

I cannot say that repeated groups occur in practice. The type is called CompanyConfigSquashed, so some folding of company settings probably happens before this point, and whether it already removes repeats still has to be checked. Nothing in this method relies on that or states it, though, and several companies sharing one group is an ordinary way for a repeat to arise. Making the list distinct here costs very little and changes nothing when the values are unique already.

For the distinct step I use a HashSet inside a Where rather than Distinct. Output order follows group order, and the documentation of Distinct describes its result as unordered, even if it keeps the first occurrences in practice. Filtering on seen.Add makes the first-appearance order explicit. I do not try to remove duplicates among the yielded JObjects: that would need a key for a location, which these lines do not give, and it would mean remembering rows while streaming. Repeated groups are the cause I can see, so that is where I act.

Another route is a single query for all groups, and the unused equipmentGroupIds list hints that somebody considered it. The query takes one ID per run, so that route needs the SQL file to change as well, and it could alter the row order. I keep one query per group and let the unused list go. The company list, by contrast, is rebuilt for every group although it never varies. I build it once before the connection opens and pass it as companyId, with the same element type and the same parameter name. This assumes that QueryForJObjectWithCustomFields only reads the list it receives, which is probably so but worth confirming. The two slug strings go in exactly as before, since the SQL has to split them.

Because the method is an iterator, the early exit also happens only on enumeration, so callers see the same laziness. The one difference they can notice in the empty case is that a missing SQL file or an unreachable server no longer surfaces there. I think that is right, because a company with nothing to read should not fail over resources it does not use; the comment on the method should say so. A company with at least one group still fails in the same way as today. The comment above the loop has to change too, since the empty case no longer reaches it.

A test should pin down three things. An empty EMGroups yields no rows and never asks for a connection, even with the query file absent. The groups 2, 1, 2 lead to queries for 2 and then 1, which fixes both the single run and the order, and rules out an accidental sort. Distinct groups give the same rows in the same sequence as before, with companyId carrying every configured company on each run and not just on the first.

@@ -14,8 +14,8 @@
 namespace Velrilin.Attachments.Vista.em.v2.locations
 {
     /// <summary>
-    /// Reads one lookup type for a company, running the query once per equipment group and yielding
-    /// each row as a JObject.
+    /// Reads one lookup type for a company, running the query once per distinct equipment group and
+    /// yielding each row as a JObject. A company without equipment groups costs no query at all.
     /// </summary>
     public class DataReader : DataReaderBase
     {
@@ -26,31 +26,51 @@
         { }
 
         /// <summary>
+        /// The EM groups of the configured companies (HQCO), each one once, in the order in which
+        /// they first appear. A group listed repeatedly would otherwise yield its rows repeatedly.
+        /// </summary>
+        private static List<int> GetDistinctEquipmentGroups(CompanyConfigSquashed companyConfigSquashed)
+        {
+            var seen = new HashSet<int>();
+            return companyConfigSquashed.EMGroups.Where(x => seen.Add(x)).ToList();
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates it. The connection
-        /// stays alive until enumeration ends or the enumerator is disposed.
+        /// stays alive until enumeration ends or the enumerator is disposed. Without equipment
+        /// groups the iterator ends before the SQL file is read or a connection is opened.
         /// </summary>
         protected override IEnumerable<Newtonsoft.Json.Linq.JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            List<int> equipmentGroups = GetDistinctEquipmentGroups(companyConfigSquashed);
+            if (equipmentGroups.Count == 0)
+            {
+                yield break;
+            }
+
             // The SQL file is resolved against the current working directory, not the assembly
             // location. Starting the process from another folder breaks the lookup.
             var query = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), RunnerSettings.QueryFolderLocation, "em.v2.epm_lu.locations.sql"));
             var queryWithoutCompanyIdCheck = ReplaceCompanyIdCheck(query);
+            // The companies are the same for every group, so their list is built only once.
+            List<DbConnectionExtensions.InClauseValue> companyIds = companyConfigSquashed.Companies.Select(c => new DbConnectionExtensions.InClauseValue { Value = c }).ToList();
             using var connection = GetOpenConnection();
             // Each list is passed as one comma-separated string parameter, not as separate values.
             // The SQL must split it, and the spaces after the commas must be handled there.
             var locationTypeSlugsToInclude = "SERVICE, UNIT";
             var locationStatusSlugsToNotInclude = "SOLD, SALE-PEND";
 
-            // The EM groups of the configured companies (HQCO).
-            List<int> equipmentGroups = companyConfigSquashed.EMGroups.ToList();
-            List<DbConnectionExtensions.InClauseValue> equipmentGroupIds = equipmentGroups.Select(x => new DbConnectionExtensions.InClauseValue { Value = x }).ToList();
-
-            // With no equipment groups, no rows are yielded for the company. Output order follows
-            // the order of the groups.
+            // Output order follows the order in which the groups first appear.
             foreach (int equipmentGroup in equipmentGroups)
             {
                 // Each group's rows stream from the open reader as they are yielded.
-                var results = connection.QueryForJObjectWithCustomFields(queryWithoutCompanyIdCheck, new { companyId = companyConfigSquashed.Companies.Select(c => new DbConnectionExtensions.InClauseValue { Value = c }).ToList(), locationTypeSlugsToInclude, locationStatusSlugsToNotInclude, ID = equipmentGroup });
+                var results = connection.QueryForJObjectWithCustomFields(queryWithoutCompanyIdCheck, new
+                {
+                    companyId = companyIds,
+                    locationTypeSlugsToInclude,
+                    locationStatusSlugsToNotInclude,
+                    ID = equipmentGroup
+                });
                 foreach (dynamic viewpointObject in results)
                 {
                     // Each row comes as a JObject, its ud columns under __custom_fields.
